The bypass editor tests only ever compare the edited configuration with a single other one. The fake workspace answers for "P.Other" alone, so nothing checks that the comparison row follows the user's choice when a different configuration is picked. The tests also never look at the compared stim after an address change or a reset to default, so a write that reached the wrong configuration would pass. Please let the tests offer several configurations to compare with. They should cover switching between them, and show that the compared ones keep their own values.

The present comparison test builds its workspace in place: one project holding the edited configuration and one other, and a GetConfiguration answer that tests the requested identifier against the literal "P.Other". That is enough for a single choice in the combo, but it ties the fake to one comparison partner. Picking a second partner cannot be expressed without rewriting that lambda.

The gap matters because a comparison has state. After the first selection the grid has five rows, with the foreign mailbox address in row 5. Choosing another configuration should replace that row's content, not stack a second row beneath it or leave the old value standing. An editor that got this wrong would satisfy every assertion the test makes today, because the selection is made exactly once.

The second gap is on the writing side. The test stores 0x3000 and checks the edited stim, then invokes OnSetToDefault and checks that the edited stim's recorder saw the edited configuration. The compared stim is created inline as an argument and no variable holds it, so the test has nothing to ask about it. A handler that wrote to both stims, or a reset that went to both, would go unnoticed.

Two inputs make this concrete. If a test asks today's GetConfiguration for "P.Third", the conditional yields null, whatever the project contains. With the fake I have in mind, the same request returns the configuration whose Identifier is "P.Third", provided it was passed in as one of the others. "P.Other" resolves to its configuration in both cases.

The other input is the reset. Suppose the editor called SetToDefault on both stims with the edited configuration. Today reset becomes true and the test passes. With a second recorder on the compared stim, otherReset also becomes true and the new Assert.False fails, which is the signal I want.

I therefore put the workspace into a builder called Workspace beside the existing Stim builder. It takes the edited configuration and any number of others. The project lists the edited one first and the others after it, so the first test gets the same two entries in the same order as now. The first test then only says which configurations take part.

I keep one detail of the present fake on purpose: it gives null for the edited configuration's own identifier. A lookup over all configurations would be simpler, but it would quietly change what the first test feeds the editor. So the lookup runs over the others only, and the builder's comment says that "P.Mine" is not answered. The comparison uses the Identifier property, which the test configurations already receive as a string.

An alternative is to extend the conditional in place with a second literal and do the switching inside the existing test. I prefer not to, because that test already covers comparison, a refused value, a stored value and the reset. Switching deserves its own name, so a failure says what broke. The builder keeps the second setup short.

Both tests need the same look at the grid after a comparison, so I collect it in AssertCompared. It keeps the three present checks: five rows, the expected address in row 5, and red as its text colour. It adds one more, that row 4 still reads 0x00001000. This sharpens the first test slightly, since a comparison that overwrote the edited address's own cell would now fail there too. Both tests use 0x1000 for the edited stim, so the fixed text is right for both, and the helper's comment says so.

For the new test I give the third configuration the address 0x12345678. Its eight digits fill the format completely and need no padding, while 0x2000 is padded to 0x00002000. The two texts cannot be confused, and the value has no letters, so the test does not depend on whether hex letters are shown in upper or lower case.

The sequence goes from "P.Other" to "P.Third" and back to "P.Other". The step forward catches a row that is appended or never refreshed. The step back catches an editor that handles only the first change or holds on to the last partner. Each step expects five rows, because each partner differs from the edited stim only in its mailbox address. Before selecting, the test checks that the combo offers both identifiers and uses the joined log as the failure message, so a missing entry is not mistaken for a grid fault.

After the switching, the new test writes 0x3000 through the handler for row 4 and expects 0x3000 in the edited stim, 0x2000 in the second and 0x12345678 in the third. Switching probably rebuilds the handler map, so I fetch the handler after the last selection and not before. That way the test exercises the handler a user would reach at that point.

In the first test I name the compared stim otherStim, check that it still holds 0x2000 once 0x3000 has been stored, and give it its own SetToDefault recorder. That recorder accepts any arguments, since any call at all on the compared stim is wrong here. The existing recorder keeps its strict condition on exactly one argument. Putting a function into Members is already how the test replaces a method on the fake, so this needs nothing new from Fake.

I leave out the case where both configurations share the same address. Whether the editor then drops the row or shows it in another colour is not settled by anything here, and a guess would pin behaviour nobody has decided. One thing still has to be checked when the tests run: that Fake's Of takes a ready-made object array as well as separate arguments. It most likely has a params parameter, and the builder relies on that. No editor behaviour changes; only the tests ask more of it.

@@ -6,6 +6,8 @@
  * Configuration then fills the grid. The first test compares with a second configuration, edits
  * the mailbox address through that row's display handler and resets the stim to default. The
  * second test checks that the page reports itself hidden when the model offers no such method.
+ * The third test switches between two compared configurations, which Workspace puts into one
+ * project with the edited one, and checks that an edit leaves both of them alone.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,32 @@
             new Fake<ISynchronizedDmaStim>().With("Selected", true).With("Version", 2ul).With("MailboxAddress", mailbox)
                 .With("MAILBOX_ADDRESS_KEY", "MailboxAddress").With("ErrorMessages", new Dictionary<string, string>());
 
+        /// <summary>
+        /// One project with the edited configuration first and the others after it.
+        /// GetConfiguration answers only the others, by their Identifier, and gives null for
+        /// anything else, the edited configuration included.
+        /// </summary>
+        public static Fake<IWorkspace> Workspace(Fake<IConfiguration> edited, params Fake<IConfiguration>[] others)
+        {
+            var all = new[] { edited }.Concat(others).Select(c => (object)c.Object).ToArray();
+            var project = new Fake<IProject>().With("Configurations", Fake<IConfigList>.Of(all));
+            return new Fake<IWorkspace>()
+                .With("Projects", Fake<IProjectList>.Of(project.Object))
+                .With("GetConfiguration", (Func<object[], object>)(a => others.Select(c => c.Object).FirstOrDefault(c => c.Identifier == (string)a[0])));
+        }
+
+        /// <summary>
+        /// The grid while a stim with another mailbox address is compared: the edited stim's
+        /// 0x1000 stays in row 4 and the compared address stands beneath it in red.
+        /// </summary>
+        private static void AssertCompared(GridControl grid, string address)
+        {
+            Assert.Equal(5, grid.RowCount);
+            Assert.Equal("0x00001000", grid[4, 3].Text);
+            Assert.Equal(address, grid[5, 3].Text);
+            Assert.Equal(Color.Red, grid[5, 3].TextColor);
+        }
+
         [Fact]
         public void SyncDmaStimRows_Compare_RejectedValue_SetToDefault()
         {
@@ -68,13 +96,10 @@
             // it backs the failure message of the combo check and the invalid-address check.
             var log = Services.Inject(typeof(Editor).Assembly, "DORSAVEL.XCT.GUI.BypassEditor");
             var stim = Stim(0x1000);
-            var other = Configuration("P.Other", Stim(0x2000), Model(true).Object);
+            var otherStim = Stim(0x2000);
+            var other = Configuration("P.Other", otherStim, Model(true).Object);
             var config = Configuration("P.Mine", stim, Model(true).Object);
-            // One project holds both configurations; GetConfiguration answers only "P.Other" and
-            // gives null for any other identifier.
-            var workspace = new Fake<IWorkspace>()
-                .With("Projects", Fake<IProjectList>.Of(new Fake<IProject>().With("Configurations", Fake<IConfigList>.Of(config.Object, other.Object)).Object))
-                .With("GetConfiguration", (Func<object[], object>)(a => (string)a[0] == "P.Other" ? other.Object : null));
+            var workspace = Workspace(config, other);
             Services.Workspace(typeof(Editor).Assembly, "DORSAVEL.XCT.GUI.BypassEditor", workspace.Object);
 
             var editor = new Editor();
@@ -96,9 +121,7 @@
             combo.SelectedItem = "P.Other";
             // Comparing adds one row: row 5 holds the other stim's 0x2000 as 0x00002000, red
             // because it differs from 0x1000.
-            Assert.Equal(5, grid.RowCount);
-            Assert.Equal("0x00002000", grid[5, 3].Text);
-            Assert.Equal(Color.Red, grid[5, 3].TextColor);
+            AssertCompared(grid, "0x00002000");
 
             // a mailbox address that is no hex number is refused with its message; the old one stays
             var handler = ((IDictionary)Services.Get(editor, "displayHandlerMap"))[4];
@@ -109,14 +132,20 @@
             Assert.Contains("Text.BypassEditor.Error.InvalidMailboxAddress", log);
             Services.Call(handler, "SetFeatureValue", 4, "0x3000");
             Assert.Equal(0x3000ul, stim.Object.MailboxAddress);
+            // The compared stim is only shown, never written.
+            Assert.Equal(0x2000ul, otherStim.Object.MailboxAddress);
 
             bool reset = false;
+            bool otherReset = false;
+            // Any call on the compared stim is wrong, whatever its arguments.
+            otherStim.Members["SetToDefault"] = (Func<object[], object>)(a => { otherReset = true; return null; });
             // Replaces SetToDefault on the stim fake with a recorder that is true only for exactly
             // one argument, the edited configuration.
             stim.Members["SetToDefault"] = (Func<object[], object>)(a => { reset = a.Length == 1 && a[0] == config.Object; return null; });
             // The handler is called as the event would call it, with the editor as sender.
             Services.Call(editor, "OnSetToDefault", editor, EventArgs.Empty);
             Assert.True(reset);
+            Assert.False(otherReset);
         }
 
         [Fact]
@@ -137,5 +166,42 @@
             config.Raise("AfterModelIdentifierChanged", config.Object, EventArgs.Empty);
             Assert.False(visible);
         }
+
+        [Fact]
+        public void SyncDmaStimRows_FollowTheComparedConfiguration()
+        {
+            var log = Services.Inject(typeof(Editor).Assembly, "DORSAVEL.XCT.GUI.BypassEditor");
+            var stim = Stim(0x1000);
+            var otherStim = Stim(0x2000);
+            // Eight digits fill the address format without padding.
+            var thirdStim = Stim(0x12345678);
+            var config = Configuration("P.Mine", stim, Model(true).Object);
+            var workspace = Workspace(config,
+                Configuration("P.Other", otherStim, Model(true).Object),
+                Configuration("P.Third", thirdStim, Model(true).Object));
+            Services.Workspace(typeof(Editor).Assembly, "DORSAVEL.XCT.GUI.BypassEditor", workspace.Object);
+
+            var editor = new Editor();
+            editor.Configuration = config.Object;
+            var grid = (GridControl)Services.Get(editor, "gridControl");
+            var combo = (ComboBox)Services.Get(editor, "cbDifferences");
+            Assert.True(combo.Items.Contains("P.Other"), string.Join("|", log));
+            Assert.True(combo.Items.Contains("P.Third"), string.Join("|", log));
+
+            // Each choice replaces the compared row of the one before; no second row piles up.
+            combo.SelectedItem = "P.Other";
+            AssertCompared(grid, "0x00002000");
+            combo.SelectedItem = "P.Third";
+            AssertCompared(grid, "0x12345678");
+            combo.SelectedItem = "P.Other";
+            AssertCompared(grid, "0x00002000");
+
+            // After the switching, row 4 still edits the page's own stim and no other.
+            var handler = ((IDictionary)Services.Get(editor, "displayHandlerMap"))[4];
+            Services.Call(handler, "SetFeatureValue", 4, "0x3000");
+            Assert.Equal(0x3000ul, stim.Object.MailboxAddress);
+            Assert.Equal(0x2000ul, otherStim.Object.MailboxAddress);
+            Assert.Equal(0x12345678ul, thirdStim.Object.MailboxAddress);
+        }
     }
 }
